A State keeps its transition count in 20 bits and its transition index in 44, but nothing enforces those widths. A count of 1048576 is stored as 0, and an index of 2^44 or more leaks into the count, so a very large exploration can carry on with a wrong model and no sign of trouble. Constructing a State or setting either property with a value that does not fit, negative ones included, should fail with an out-of-range argument error and leave an existing state untouched. Callers should be able to read both limits from State. Values that fit must pack and serialize exactly as today.

State squeezes two numbers into one ulong: the count in the top 20 bits, the index in the low 44. The constructor shifts the count left by 44 and ORs the index in. Its comment admits that nothing is masked and that both values must lie in range, but that is only a remark to the reader. When a value falls outside its range, the packing still yields a perfectly ordinary looking number.

The failures differ by field. A count of 1048576 is 2^20, so shifting it by 44 pushes its only set bit off the top of the long. With index 5, the constructor stores plain 5, which reads back as count 0 and index 5. A state with over a million transitions turns into one with none, and whatever analyses the model later would probably treat it as a state with no way out.

An index that is too large damages the neighbouring field instead. Take count 2 and index 2^44 + 5, which is 0x100000000005. The OR gives 0x300000000005, and that reads back as count 3 and index 5. Both halves are now wrong, and the comment in the constructor gives exactly that number as the correct packing of 3 and 5, so nothing downstream can tell the two apart. An index of -1 is worse still: it sets every bit, so any count comes back as 1048575.

The setters share the weakness. The TransitionIndex setter clears the low 44 bits and then ORs in the value as it comes, so assigning 2^44 to a state with count 2 turns the count into 3 and the index into 0. The TransitionCount setter shifts the value without looking at it, so -1 becomes 1048575. Checking the constructor alone would leave two other ways into the same corruption, so all three have to agree.

I consider masking each value to its width and reject it. Masking would protect the neighbouring field, but the oversized value itself would still be cut down silently, and a wrong index is no better than a wrong count. Moving the boundary between the fields is out as well, because the raw ulong is what Deserialize reads and saved data depends on that split. Refusing the value is the only choice that neither loses information nor touches the format.

For the failure I use ArgumentOutOfRangeException, since the constructor and both setters are handed a bad argument. It carries the parameter name and the actual value, and the message states the permitted range. Someone whose exploration stops there needs to know which of the two fields ran out and how far it could go. A debug assertion would be cheaper, but it would disappear in release builds, which is where models large enough to hit the limits are most likely to run.

The test for each field is one mask operation: any bit outside the field's maximum means the value does not fit. Negative numbers have the sign bit set, so the same test catches them without a second comparison. States are built in bulk when partitions are joined, where each index has an offset added to it, so I want the successful path to stay small. The checks are marked for inlining and the throw sits in a separate method that is not inlined, which keeps the string building away from the hot path. System.Runtime.CompilerServices is already imported, so only System has to join the imports for the exception type.

The number 44 and its mask are now spelled out separately in the getters and setters. I derive everything from one width: the count width is 64 minus the index width, and each maximum is all ones across its field. The maxima are public, so exploration code can compare against them before building a state if it prefers to react in its own way. They are constants and not fields, so the struct still holds just its one ulong and sizeof(State), which the program uses to size native memory, is unaffected.

A single Pack method then serves the constructor and both setters, each setter passing the field it does not change through its own getter. Pack casts each part to ulong before combining them, where the constructor now combines as long and casts the result. For values that have passed the checks the bits are identical: count 3 and index 5 still give 0x300000000005, and the largest legal pair, 1048575 and 17592186044415, still gives a ulong with every bit set.

Order matters in the setters. The check runs before the assignment, so a caller who catches the exception still holds the state it had before. With count 2 and index 5, assigning 2^44 to TransitionIndex throws, and the state still reads 2 and 5. Deserialize needs no check, because the two fields cover all 64 bits and every pattern read from a stream therefore splits into a count and an index that fit. I note that there, so that nobody later takes it for an oversight. The remark at the top of the file should also say that State refuses values that do not fit. Transition and Branch stay out of this: one holds a whole long and the other splits a long into two 32-bit halves, so neither has an odd-sized field to overflow.

One thing still has to be checked: whether any code deliberately builds a State with a negative index as a marker. I doubt it, since such a state loses its count at once, but it would now throw.

Tests should pin the boundaries on both sides. Counts 0 and 1048575 and indices 0 and 17592186044415 must round-trip through the constructor, the setters and serialization, while 1048576, 2^44 and -1 must throw from each entry point that takes them. One more test should confirm that a refused assignment leaves both properties unchanged, and another that count 3 with index 5 serializes to the same eight bytes as 0x300000000005.

@@ -1,21 +1,31 @@
 /*
  * Packs exploration records into single 64-bit integers that are serialized as they are. State
- * keeps a 20-bit transition count above a 44-bit transition index. Transition and Branch each hold
+ * keeps a 20-bit transition count above a 44-bit transition index, and refuses values that do not
+ * fit instead of letting one field spill into the other. Transition and Branch each hold
  * one long, and Branch splits its target into a 32-bit partition number in the high half and a
  * 32-bit index within that partition in the low half.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using Pelrifen.Exploration;
 
 namespace Pelrifen.StateSpace {
 	public struct State: IBinarySerializable {		
+		// The split is part of the serialized format. The count takes all bits above the index.
+		private const int IndexBits = 44;
+		private const int CountBits = 64 - IndexBits;
+
+		// The largest values that fit. Each one has all bits of its field set, so it is a mask too.
+		public const long MaxTransitionCount = (1L << CountBits) - 1;
+		public const long MaxTransitionIndex = (1L << IndexBits) - 1;
+
 		private ulong transitionCountAndIndex;
 
 		public State(long transitionCount, long transitionIndex) {
-			// Nothing is masked, so the index must lie in 0..2^44-1 and the count in 0..2^20-1.
-			// For example, count 3 and index 5 pack to 0x300000000005.
-			transitionCountAndIndex = (ulong) (transitionCount << 44 | transitionIndex);
+			CheckCount(transitionCount, nameof(transitionCount));
+			CheckIndex(transitionIndex, nameof(transitionIndex));
+			transitionCountAndIndex = Pack(transitionCount, transitionIndex);
 		}
 
 		public readonly void Serialize(BinaryWriter writer) {
@@ -23,26 +33,57 @@
 		}
 
 		public void Deserialize(BinaryReader reader) {
+			// The two fields cover all 64 bits, so every value read here splits into a count and an
+			// index that fit. There is nothing to check.
 			transitionCountAndIndex = reader.ReadUInt64();
 		}
 
 		public int TransitionCount {
 			readonly get {
-				return (int) (transitionCountAndIndex >> 44);
+				return (int) (transitionCountAndIndex >> IndexBits);
 			}
 			set {
-				// Replaces only the top 20 bits and keeps the low 44 bits of the index.
-				transitionCountAndIndex = (ulong) value << 44 | transitionCountAndIndex & 0xFFFFFFFFFFFUL;
+				// Checked before the store, so a refused value leaves the state as it was.
+				CheckCount(value, nameof(value));
+				transitionCountAndIndex = Pack(value, TransitionIndex);
 			}
 		}
 
 		public long TransitionIndex {
 			readonly get {
-				return (long) (transitionCountAndIndex & 0xFFFFFFFFFFFUL);
+				return (long) (transitionCountAndIndex & (ulong) MaxTransitionIndex);
 			}
 			set {
-				transitionCountAndIndex = (transitionCountAndIndex & ~0xFFFFFFFFFFFUL) | (ulong) value;
+				CheckIndex(value, nameof(value));
+				transitionCountAndIndex = Pack(TransitionCount, value);
 			}
+		}
+
+		private static ulong Pack(long transitionCount, long transitionIndex) {
+			// Both values must have been checked. Count 3 and index 5 pack to 0x300000000005.
+			return (ulong) transitionCount << IndexBits | (ulong) transitionIndex;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void CheckCount(long transitionCount, string paramName) {
+			// A negative number has its sign bit set, so the mask catches it as well.
+			if ((transitionCount & ~MaxTransitionCount) != 0) {
+				ThrowOutOfRange(paramName, transitionCount, "transition count", MaxTransitionCount);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static void CheckIndex(long transitionIndex, string paramName) {
+			if ((transitionIndex & ~MaxTransitionIndex) != 0) {
+				ThrowOutOfRange(paramName, transitionIndex, "transition index", MaxTransitionIndex);
+			}
+		}
+
+		// Kept apart from the checks so that they stay small enough to inline.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ThrowOutOfRange(string paramName, long value, string field, long max) {
+			throw new ArgumentOutOfRangeException(paramName, value,
+				"The " + field + " of a state must lie between 0 and " + max + ".");
 		}
 	}
 
